A scheduled task is tied to the trigger it was created under. Putting it under a different trigger means deleting it and creating it again, which retypes every parameter and gives it a new ID and creator.

Add a web method, MoveTask, that takes the trigger, the task and the destination trigger. The task should keep its identity, creator and parameters, go last in the destination and lose its last execution error. Anyone who may edit the task may move it, under the existing ownership rule. Unknown IDs, or a destination already holding the task, should be refused with nothing changed.

The gap is in what a client can do with a task once it exists. A task can be edited, reordered or deleted, and each of those operations works within the trigger that already holds it. DeleteTask, for instance, takes one TriggerID and one TaskID. Nothing accepts a second trigger, so a task set up under the wrong one stays there until somebody deletes it and builds it again.

Rebuilding is not equivalent to moving. A new task is given Id = Guid.NewGuid(), and the comment above that initialiser says CreatedBy becomes the current session's ID. If an administrator recreates a colleague's task under another trigger, the colleague is no longer its creator and falls on the wrong side of the ownership check. The parameter mapping also has to be supplied again in full, and any slip there changes what the task does.

I want the stored object itself to travel. MoveTask finds the source trigger and the task, takes the entry out of the source's Tasks map and puts that same instance into the destination's map under the same key. Because nothing is copied, every property I do not deliberately assign comes along, including CreatedBy and ParameterMapping. Building a fresh ScheduleEntryDefinition and copying fields would need a list of properties that somebody has to keep complete.

The alternative is to let clients chain a create and a delete. That leaves two separate requests with a window in which the task exists twice or not at all from the client's point of view, and it still loses the ID and the creator. Another option is an extra parameter on the reorder method, but existing clients call that with its present arguments, and I do not know how the JSON dispatch treats an argument that is absent. A separate method leaves today's signatures alone.

For permissions I require EditTask, with EditOtherUsersTasks as the optional one. A move neither adds a task to the schedule nor drops one from it; it alters when an existing task runs, which is closer to editing than to creating or deleting. Requiring the create and delete permissions together would also be defensible, but it would stop someone who can already change every parameter the task runs with from correcting where it sits.

The ownership condition currently stands in full in three places: before the parameter mapping is replaced, before the order is changed and before a deletion. A move needs the same rule, and a fourth copy of that long line is one more chance for the rule to drift. I put it in one private method, CanModifyTask, and have all four callers ask it. The refusal texts stay with the callers, because deletion says "delete it" where the others say "edit it", and a move should say "move it".

That consolidation must not alter any outcome. Take a task whose CreatedBy is null: today the `is Guid` test fails, the whole condition is false and the operation proceeds; with CanModifyTask, the `is not Guid` test succeeds and it returns true, so the operation proceeds. Take a task created by session ID A while the current session is B without EditOtherUsersTasks: today the condition is true and the caller gets the refusal; afterwards CanModifyTask returns false and the same refusal text comes back. The HasValue test in the present line is redundant once the pattern has matched, so it can go.

Next comes the position in the destination. Orders in the two triggers are unrelated numbers, so carrying the old one across could drop the task into the middle of the other list or tie it with an entry already there. I place it at the highest existing Order plus 10, or at 0 when the destination is empty. A task with Order 40 moved into a trigger whose tasks stand at 0 and 10 ends up at 20; moved into an empty trigger, it ends up at 0. A client that wants another position can reorder it afterwards.

The last execution error needs a decision too. Reordering already sets LastExecuteError to false and LastErrorReason to null, and a move is a stronger case for doing so, since the recorded failure happened under a trigger the task no longer belongs to. Leaving it would show an error under the destination that never occurred there. I clear both fields in the same way.

All the refusals have to come before anything is touched. An unknown source trigger, an unknown task, somebody else's task and an unknown destination each return a FailureReason while both maps are intact. The destination gets its own wording so that a client passing two trigger IDs can tell which was wrong. One further check, whether the destination already holds a task under this ID, covers moving a task onto its own trigger and also guarantees that the later insertion does not meet an occupied key in the ordinary case.

Two requests could try to move or delete the same task at once. Deletion discards its removal result, as its comment says, which is harmless there because the goal is only that the task be gone. A move has to look at the result: if the entry has vanished between lookup and removal, inserting it into the destination would bring back a task somebody just deleted, or leave it in two triggers. So I return the missing-task failure when TryRemove is false, and set the order and the error fields only once the entry has been taken out.

There is a brief moment when the task is in neither map. Inserting first would close it, but then the task could be found under both triggers and perhaps run from both, and a concurrent delete from the source would leave the other copy behind. I prefer the short absence. Once the task is in its new place, the source has its remaining tasks reordered, as happens after a deletion; the destination does not need that, because the newcomer is already last. The change is then pushed to clients and the schedule is saved, once each.

Some text has to follow. The comment where a task is created speaks of ownership checks in the edit and delete methods, so it should point at the shared rule and mention reordering and moving as well. The file's opening description should mention the rule too. The older API service resolves WebMethods from the container, and that is unaffected because neither the constructor nor any existing signature changes. What I still have to check is whether web methods are picked up through the JSONMethod attribute alone, which is probably so.

A test should pin down a successful move: the task is absent from the source, present in the destination under the same ID with the same creator and parameters, with the expected order for both an empty and a populated destination and with the error cleared. It should also show that every refusal leaves both triggers as they were, including a move onto the same trigger. For the shared rule, three cases are enough for each of the four operations: no creator, a matching creator, and a foreign creator with and without EditOtherUsersTasks.

@@ -5,8 +5,9 @@
  * by task Id. Most methods that change state first look up the trigger and, where needed, the
  * task, returning a FailureReason when the lookup fails. They then mutate the stored object and
  * push PushMessage_ScheduleModified through messagePusher so clients refresh, and the task methods
- * and DeleteTrigger also call schedule.SaveSchedule. The user and session methods delegate to
- * LocalWebServer, resolved from the container, and to auth.
+ * and DeleteTrigger also call schedule.SaveSchedule. The methods that edit, reorder, move or
+ * delete an existing task share one ownership rule, held in CanModifyTask. The user and session
+ * methods delegate to LocalWebServer, resolved from the container, and to auth.
  */
 using SylaLor.Authentication;
 using ModuleShared;
@@ -188,8 +189,8 @@
                 return ActionResult.FailureReason("No such method with the specified ID");
 
             // A new task starts enabled and unlocked, and its CreatedBy is set to the current
-            // session's ID, which the ownership checks in the edit and delete methods compare
-            // against.
+            // session's ID, which CanModifyTask compares against when the task is later edited,
+            // reordered, moved or deleted.
             var newTask = new ScheduleEntryDefinition()
             {
                 Id = Guid.NewGuid(),
@@ -224,10 +225,7 @@
             if (trigger.Tasks.FirstOrDefault(t => t.Key == TaskID).Value is not ScheduleEntryDefinition task)
                 return ActionResult.FailureReason("No such task with the specified ID");
 
-            // The ownership check applies only when CreatedBy has a value. A task with no creator
-            // can be edited by anyone holding EditTask; otherwise the caller needs the same
-            // session ID or EditOtherUsersTasks.
-            if (task.CreatedBy is Guid createdBy && task.CreatedBy.HasValue && createdBy != AmpSession.Current.SessionID && !AmpSession.Current.HasPermission(SchedulerPermissions.EditOtherUsersTasks))
+            if (!CanModifyTask(task))
                 return ActionResult.FailureReason("This task belongs to another user and you do not have permission to edit it.");
 
             // The whole parameter mapping is replaced, so any key the caller leaves out is dropped
@@ -250,7 +248,7 @@
             if (trigger.Tasks.FirstOrDefault(t => t.Key == TaskID).Value is not ScheduleEntryDefinition task)
                 return ActionResult.FailureReason("No such task with the specified ID");
 
-            if (task.CreatedBy is Guid createdBy && task.CreatedBy.HasValue && createdBy != AmpSession.Current.SessionID && !AmpSession.Current.HasPermission(SchedulerPermissions.EditOtherUsersTasks))
+            if (!CanModifyTask(task))
                 return ActionResult.FailureReason("This task belongs to another user and you do not have permission to edit it.");
 
             // Reordering also clears the task's last execution error and its reason.
@@ -268,6 +266,65 @@
         }
 
         [JSONMethod]
+        [RequiresPermissions(SchedulerPermissions.EditTask)]
+        [OptionalPermissions(SchedulerPermissions.EditOtherUsersTasks)]
+        public ActionResult MoveTask(Guid TriggerID, Guid TaskID, Guid DestinationTriggerID)
+        {
+            var trigger = schedule.ScheduleData.Where(s => s.Value.Id == TriggerID).Select(s => s.Value).FirstOrDefault();
+            if (trigger == null)
+                return ActionResult.FailureReason("No such trigger with the specified ID");
+
+            if (trigger.Tasks.FirstOrDefault(t => t.Key == TaskID).Value is not ScheduleEntryDefinition task)
+                return ActionResult.FailureReason("No such task with the specified ID");
+
+            if (!CanModifyTask(task))
+                return ActionResult.FailureReason("This task belongs to another user and you do not have permission to move it.");
+
+            // The destination has its own message, so a caller passing two trigger IDs can tell
+            // which of them was not found.
+            var destination = schedule.ScheduleData.Where(s => s.Value.Id == DestinationTriggerID).Select(s => s.Value).FirstOrDefault();
+            if (destination == null)
+                return ActionResult.FailureReason("No such destination trigger with the specified ID");
+
+            // This also refuses a move onto the trigger that already holds the task. Every check
+            // up to here runs before either trigger is changed.
+            if (destination.Tasks.ContainsKey(TaskID))
+                return ActionResult.FailureReason("The destination trigger already contains this task.");
+
+            // The removal result matters here. If another request has just deleted or moved the
+            // task, adding it to the destination would bring it back or duplicate it.
+            if (!trigger.Tasks.TryRemove(TaskID, out _))
+                return ActionResult.FailureReason("No such task with the specified ID");
+
+            // Orders are only meaningful within one trigger, so the task goes to the end of the
+            // destination's list. Its last error belongs to the old trigger and is cleared.
+            task.Order = !destination.Tasks.IsEmpty ? destination.Tasks.Max(t => t.Value.Order) + 10 : 0;
+            task.LastExecuteError = false;
+            task.LastErrorReason = null;
+
+            // The same instance is stored under the same key, so the Id, the creator and the
+            // parameter mapping are all kept.
+            destination.Tasks.TryAdd(TaskID, task);
+            trigger.ReorderTasks();
+
+            messagePusher.Push(PushMessage_ScheduleModified, (int)PushMessageType.InstanceKeyed);
+            schedule.SaveSchedule();
+            return ActionResult.Success;
+        }
+
+        private bool CanModifyTask(ScheduleEntryDefinition task)
+        {
+            // The ownership check applies only when CreatedBy has a value. A task with no creator
+            // can be changed by anyone holding the permission the calling method requires.
+            if (task.CreatedBy is not Guid createdBy)
+                return true;
+
+            // Otherwise the caller needs the same session ID or EditOtherUsersTasks.
+            return createdBy == AmpSession.Current.SessionID
+                || AmpSession.Current.HasPermission(SchedulerPermissions.EditOtherUsersTasks);
+        }
+
+        [JSONMethod]
         [RequiresPermissions(SchedulerPermissions.DeleteTask)]
         [OptionalPermissions(SchedulerPermissions.EditOtherUsersTasks)]
         public ActionResult DeleteTask(Guid TriggerID, Guid TaskID)
@@ -279,7 +336,7 @@
             if (trigger.Tasks.FirstOrDefault(t => t.Key == TaskID).Value is not ScheduleEntryDefinition task)
                 return ActionResult.FailureReason("No such task with the specified ID");
 
-            if (task.CreatedBy is Guid createdBy && task.CreatedBy.HasValue && createdBy != AmpSession.Current.SessionID && !AmpSession.Current.HasPermission(SchedulerPermissions.EditOtherUsersTasks))
+            if (!CanModifyTask(task))
                 return ActionResult.FailureReason("This task belongs to another user and you do not have permission to delete it.");
 
             // The removal result is discarded, and the trigger's tasks are reordered after the
